The four hot time event notices (list, add, update and delete) each build the same message twice, once in the single-host overload and again in the array overload. The single-host versions repeat the message creation, the simple-packet flag, the RmiID and the argument writes, and differ only in how the target is wrapped. Whenever a hot time event payload changes, both copies have to be edited identically, and a slip would make one overload send a different layout for the same RmiID. Each payload should be written in one place, and what goes on the wire should not change.

Today every hot time event call has two complete bodies. The single-host overload creates a new Nettention.Proud.Message and copies core.IsSimplePacketMode() into it. It writes the call's RmiID and then the argument: the HotTimeEvent list, the single HotTimeEvent for add and update, or the int id for delete. It then wraps remote in a one-element HostID array and calls RmiSend with the call's RmiName and RmiID. The array overload right below it does exactly the same, except that it passes remotes through. Nothing in the single-host body depends on there being one target except the wrapping.

Having two copies is the real weakness. The field order a method writes has to match what the receiver reads for that RmiID. The hot time event group is the part of the file most likely to change together, because list, add and update all carry the same HotTimeEvent type. If that payload ever gains a field, three pairs of bodies need the same change. If one pair is missed, the single-host and array forms of the same call would put different bytes behind the same ID.

My plan is for each single-host hot time event overload to wrap its host in a one-element array and call the matching array overload with the remaining arguments unchanged. The message would then be built in exactly one body per call. I prefer this to the other shapes the file suggests. One alternative is a private helper per call that returns the filled message. That still needs four new members and keeps the RmiSend line duplicated. Another is a shared helper that takes a writer callback. That would allocate a closure on every send and make the group look unlike every other method in the class. Plain delegation keeps each method's signature and doc comment, and it stays easy to read.

I am limiting this to the hot time event group on purpose. Those four calls form one feature and their payloads share a type, so they gain the most from having one source of truth. The guild, party, floating box and battleground pairs could follow the same pattern later, but I want this change to stay about one concern. Info_EntranceLimitation's array overload lives in another part of the partial class (the system info file). Delegating it would reach across files, so I am leaving it alone.

The delegating call has to bind to the array overload and not to itself. Passing new HostID[] { remote } gives the compiler a HostID[] argument, so overload resolution picks the array form and there is no recursion. If someone later wrote the call with remote directly, it would recurse forever. A short comment in each body says that the wrapping is what routes the call to the array form.

Behaviour should stay the same in every case I can think of. The array overload still creates a fresh message per call and reads the simple-packet flag at call time, so a change to core's setting still takes effect on the next send. The wrapped array always holds exactly one element and is never null, so the array overload receives what the old single-host body gave RmiSend. A null or empty list, or a null event object, goes to MarshalerC2S_GamePlay.Write exactly as before, so any failure there stays the same. The bool returned is still whatever RmiSend reports, now passed up through one more frame.

For example, take Info_HotTimeEvent_Del(remote, ctx, 7). Today the single-host body writes the Info_HotTimeEvent_Del RmiID followed by the int 7 and sends it to an array holding only remote, labelled RmiName_Info_HotTimeEvent_Del. With delegation, the array overload receives that one-element array, ctx and 7, and writes the same RmiID and the same int under the same name and ID. Similarly, Info_HotTimeEvent_List(remote, ctx, list) with two events still produces the RmiID followed by whatever the list overload of the marshaler writes for those two events, sent to the one host.

A test should pin down that the two overloads of each hot time event call produce identical message bytes and identical RmiName and RmiID labels for the same arguments. It should cover all four calls, including delete with a plain int and list with both an empty and a non-empty list. The loopback style already used to check every call on other proxy and stub pairs is probably the right harness: a stub receiving the single-host form should decode the same values it decodes from the array form.

@@ -622,28 +622,22 @@
         /// </summary>
         public bool Info_HotTimeEvent_List(HostID remote, RmiContext rmiContext, System.Collections.Generic.List<LibCommon.HotTimeEvent> tList)
         {
+            // Wrapping the host in an array routes this call to the array overload, which is
+            // the only place this message is built.
+            return Info_HotTimeEvent_List(new HostID[] { remote }, rmiContext, tList);
+        }
+        
+        /// <summary>
+        /// Array-target form of the hot time event list.
+        /// </summary>
+        public bool Info_HotTimeEvent_List(HostID[] remotes, RmiContext rmiContext, System.Collections.Generic.List<LibCommon.HotTimeEvent> tList)
+        {
             Nettention.Proud.Message __msg = new Nettention.Proud.Message();
             __msg.SimplePacketMode = core.IsSimplePacketMode();
             RmiID __rmiID = Common.Info_HotTimeEvent_List;
             __msg.Write(__rmiID);
             MarshalerC2S_GamePlay.Write(__msg, tList);
 
-            HostID[] __remote = new HostID[1];
-            __remote[0] = remote;
-            return RmiSend(__remote, rmiContext, __msg, RmiName_Info_HotTimeEvent_List, Common.Info_HotTimeEvent_List);
-        }
-        
-        /// <summary>
-        /// Array-target form of the hot time event list.
-        /// </summary>
-        public bool Info_HotTimeEvent_List(HostID[] remotes, RmiContext rmiContext, System.Collections.Generic.List<LibCommon.HotTimeEvent> tList)
-        {
-            Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID __rmiID = Common.Info_HotTimeEvent_List;
-            __msg.Write(__rmiID);
-            MarshalerC2S_GamePlay.Write(__msg, tList);
-
             return RmiSend(remotes, rmiContext, __msg, RmiName_Info_HotTimeEvent_List, Common.Info_HotTimeEvent_List);
         }
 		
@@ -652,58 +646,46 @@
         /// </summary>
         public bool Info_HotTimeEvent_Add(HostID remote, RmiContext rmiContext, LibCommon.HotTimeEvent pEventData)
         {
+            // Wrapping the host in an array routes this call to the array overload, which is
+            // the only place this message is built.
+            return Info_HotTimeEvent_Add(new HostID[] { remote }, rmiContext, pEventData);
+        }
+        
+        /// <summary>
+        /// Array-target hot time event add.
+        /// </summary>
+        public bool Info_HotTimeEvent_Add(HostID[] remotes, RmiContext rmiContext, LibCommon.HotTimeEvent pEventData)
+        {
             Nettention.Proud.Message __msg = new Nettention.Proud.Message();
             __msg.SimplePacketMode = core.IsSimplePacketMode();
             RmiID __rmiID = Common.Info_HotTimeEvent_Add;
             __msg.Write(__rmiID);
             MarshalerC2S_GamePlay.Write(__msg, pEventData);
 
-            HostID[] __remote = new HostID[1];
-            __remote[0] = remote;
-            return RmiSend(__remote, rmiContext, __msg, RmiName_Info_HotTimeEvent_Add, Common.Info_HotTimeEvent_Add);
-        }
-        
-        /// <summary>
-        /// Array-target hot time event add.
-        /// </summary>
-        public bool Info_HotTimeEvent_Add(HostID[] remotes, RmiContext rmiContext, LibCommon.HotTimeEvent pEventData)
-        {
-            Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID __rmiID = Common.Info_HotTimeEvent_Add;
+            return RmiSend(remotes, rmiContext, __msg, RmiName_Info_HotTimeEvent_Add, Common.Info_HotTimeEvent_Add);
+        }
+		
+        /// <summary>
+        /// Sends the same HotTimeEvent type as Add. Only the RmiID marks this message as an update.
+        /// </summary>
+        public bool Info_HotTimeEvent_Update(HostID remote, RmiContext rmiContext, LibCommon.HotTimeEvent pEventData)
+        {
+            // Wrapping the host in an array routes this call to the array overload, which is
+            // the only place this message is built.
+            return Info_HotTimeEvent_Update(new HostID[] { remote }, rmiContext, pEventData);
+        }
+        
+        /// <summary>
+        /// Array-target hot time event update.
+        /// </summary>
+        public bool Info_HotTimeEvent_Update(HostID[] remotes, RmiContext rmiContext, LibCommon.HotTimeEvent pEventData)
+        {
+            Nettention.Proud.Message __msg = new Nettention.Proud.Message();
+            __msg.SimplePacketMode = core.IsSimplePacketMode();
+            RmiID __rmiID = Common.Info_HotTimeEvent_Update;
             __msg.Write(__rmiID);
             MarshalerC2S_GamePlay.Write(__msg, pEventData);
 
-            return RmiSend(remotes, rmiContext, __msg, RmiName_Info_HotTimeEvent_Add, Common.Info_HotTimeEvent_Add);
-        }
-		
-        /// <summary>
-        /// Sends the same HotTimeEvent type as Add. Only the RmiID marks this message as an update.
-        /// </summary>
-        public bool Info_HotTimeEvent_Update(HostID remote, RmiContext rmiContext, LibCommon.HotTimeEvent pEventData)
-        {
-            Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID __rmiID = Common.Info_HotTimeEvent_Update;
-            __msg.Write(__rmiID);
-            MarshalerC2S_GamePlay.Write(__msg, pEventData);
-
-            HostID[] __remote = new HostID[1];
-            __remote[0] = remote;
-            return RmiSend(__remote, rmiContext, __msg, RmiName_Info_HotTimeEvent_Update, Common.Info_HotTimeEvent_Update);
-        }
-        
-        /// <summary>
-        /// Array-target hot time event update.
-        /// </summary>
-        public bool Info_HotTimeEvent_Update(HostID[] remotes, RmiContext rmiContext, LibCommon.HotTimeEvent pEventData)
-        {
-            Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID __rmiID = Common.Info_HotTimeEvent_Update;
-            __msg.Write(__rmiID);
-            MarshalerC2S_GamePlay.Write(__msg, pEventData);
-
             return RmiSend(remotes, rmiContext, __msg, RmiName_Info_HotTimeEvent_Update, Common.Info_HotTimeEvent_Update);
         }
 		
@@ -712,15 +694,9 @@
         /// </summary>
         public bool Info_HotTimeEvent_Del(HostID remote, RmiContext rmiContext, int iEventId)
         {
-            Nettention.Proud.Message __msg = new Nettention.Proud.Message();
-            __msg.SimplePacketMode = core.IsSimplePacketMode();
-            RmiID __rmiID = Common.Info_HotTimeEvent_Del;
-            __msg.Write(__rmiID);
-            Nettention.Proud.Marshaler.Write(__msg, iEventId);
-
-            HostID[] __remote = new HostID[1];
-            __remote[0] = remote;
-            return RmiSend(__remote, rmiContext, __msg, RmiName_Info_HotTimeEvent_Del, Common.Info_HotTimeEvent_Del);
+            // Wrapping the host in an array routes this call to the array overload, which is
+            // the only place this message is built.
+            return Info_HotTimeEvent_Del(new HostID[] { remote }, rmiContext, iEventId);
         }
         
         /// <summary>
